When a controller number in the list given for deleting gate intercoms is invalid, the failure does not say which entry was wrong. The error should name the offending entry and the whole list, so an operator can correct the input. Valid lists must behave as before.

DeleteMyIntercom takes its controller numbers as text and converts each one with a bare int.Parse inside the SqlParameter initializer. If an entry is not an integer, the exception that leaves the method is whatever the runtime produces. On .NET Framework that is a general statement about the input string's format, or about a value too large or too small for an Int32. It mentions neither the entry nor sJiHao, so with several numbers in the list the person reading it has to guess. ParkingSetBLL returns the result of this call directly, so that layer is probably not adding any detail either.

The place that knows both the entry and the list is the conversion itself, so I wrap the parse there. int.TryParse would be shorter, but it merges "not a number" and "out of range" into one false, and I would have to choose a single exception type for both. Catching FormatException and OverflowException separately keeps the types that escape today, so any handler that depends on them still matches. Each new exception carries the old one as its inner exception. Skipping bad entries is not an option, because the caller would then get a partial delete with no warning.

Take sJiHao as "3,A5,7". At present the second entry raises a FormatException with the runtime's general text. With the change it is still a FormatException, but the message quotes both "3,A5,7" and "A5". For "3,99999999999" the type stays OverflowException, and the message quotes 99999999999 and says it is outside the int range. A list such as "3,5" yields the same two Int parameters as now. Only the first bad entry is reported, since the loop stops there as it already does.

The failure still comes before any SQL runs, so nothing is deleted. The comment beside the parse needs rewording, and the method's documentation should state the list format and both exceptions. A test should pin the exception type, the quoted entry and the inner exception for both cases, and check that a valid list raises nothing.

@@ -372,6 +372,10 @@
         /// <summary>
         /// 删除对应门岗的设备，包括入口跟出口的
         /// </summary>
+        /// <param name="sJiHao">以逗号分隔的机号列表</param>
+        /// <param name="iType">设备类型</param>
+        /// <exception cref="FormatException">某个机号不是整数，消息中给出该机号</exception>
+        /// <exception cref="OverflowException">某个机号超出int范围，消息中给出该机号</exception>
         public int DeleteMyIntercom(string sJiHao, int iType)
         {
             try
@@ -389,9 +393,22 @@
                         continue;
                     string name = "@CtrlNumber" + names.Count;
                     names.Add(name);
-                    // A non-numeric or out-of-range item makes int.Parse throw before any SQL
-                    // runs. The catch rethrows it unchanged, so nothing is deleted.
-                    parameters.Add(new SqlParameter(name, SqlDbType.Int) { Value = int.Parse(value) });
+                    // A non-numeric or out-of-range item throws before any SQL runs, so nothing is
+                    // deleted. The exception keeps the type int.Parse gives and names the item.
+                    int iCtrlNumber;
+                    try
+                    {
+                        iCtrlNumber = int.Parse(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("机号列表“{0}”中的“{1}”不是有效的整数。", sJiHao, value), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("机号列表“{0}”中的“{1}”超出int范围。", sJiHao, value), ex);
+                    }
+                    parameters.Add(new SqlParameter(name, SqlDbType.Int) { Value = iCtrlNumber });
                 }
                 // With no numbers, nothing is executed and 0 is returned, which avoids sending an
                 // empty IN() list.
